When anything goes wrong while a camera prepares its ash look, the whole effect is thrown away. A fault in the lava drawing also undoes the environment blend and the player's ash body, and the camera then stays plain until the component is recreated, even if the cause lasted only one frame.

A fault should cost only the part it happened in: environment, body or lava. That part should be tried again after a short pause, and given up for the activation only after failing repeatedly. Warnings should say which part failed and whether it is paused or off. State must still be fully restored after each render.

OnPreCull does three jobs in one try block. It blends render settings, sun, shader globals and clouds toward the ash environment. On the main camera it then swaps the body materials, collects water surfaces and hands them to Lava.Begin. All three share one catch, which calls End, resets the lava, sets Failed and logs a warning that the ash camera is disabled for this activation. The guard at the top of the method then returns early on every later frame, because Failed is true.

That makes the weakest job decide for all of them. Lava.Begin is the last call in the block, so by the time it can throw, the environment is already blended and the body already wears its ash copies. The catch undoes both, although neither had a problem. The player loses the whole look on that camera because of a water surface.

The second half of the problem is that Failed is a latch. A surface or renderer torn down at an unlucky moment is probably a one-frame matter, yet the cost lasts as long as the component does. The wording of the warning shows that giving up for an activation is intended when something is really broken, and I want to keep that outcome. I only want it reached after more evidence than a single exception.

I split the work along the seams it already has: BlendEnvironment, SwapBody and DrawLava, each with its own try and catch. OnPreCull keeps the opening End and Lava.Reset, checks that the effect is active and has intensity, and calls them in the same order as before. The sky camera still stops after the environment, since the IsMain check now sits between the first call and the second.

The failure state moves into a small nested class, Stage, with one instance per part. It counts failures, remembers when the next try is allowed, and writes the warning. Three booleans would give isolation but no recovery, and repeating a counter and a timestamp three times in the component would be noisy. I also considered passing each part as a delegate to one shared runner, but the three clean-ups differ, and plain methods keep each one beside the work it undoes.

For the numbers I take a five-second pause and three failures. The count does not reset after a good frame, so a part that fails now and then logs at most three warnings per activation and cannot fill the log for hours. Suppose Lava.Begin throws at time 10 and on every later attempt. Under the present lines Failed becomes true at 10, the environment and body are restored, and nothing is applied again. Under the new ones the lava pauses until 15, fails again around 15 and around 20, and is then off, while the environment and body stay ashed throughout.

The transient case shows the gain more clearly. If the same call throws only once, at time 10, the present code leaves the camera plain for good. With the new code the log says "Ash lava paused for 5 seconds" followed by the exception message, and the first frame at or after 15 draws lava again. The body and the environment blend are applied on every frame in between.

Undoing one part requires End to be divisible. Today it ends the lava, puts the renderers' materials back, and then restores the settings if Applied is set. I turn the last two steps into RestoreBody and RestoreEnvironment, so the body's catch calls only the former and the environment's catch only the latter. The Applied flag keeps its role: it is raised before the capture begins, so an environment blend that stops halfway is still put back. End itself still does everything and stays safe to call repeatedly.

While splitting End I also notice that Lava.End runs first, so if it threw, neither the materials nor the settings would be restored. That is the same coupling in the teardown path. I put both restores in a finally block, so they run regardless. An exception from Lava.End still propagates from End as it does now; I am not hiding it, only keeping it from leaving changed settings behind for other cameras.

Retrying the body has a trap. The ash copy is put into BodyMaterials before its properties are written, so if AshPresentation.Surface ever returned nothing usable, the bad entry would sit in the cache and every retry would hit it again. The body's catch therefore restores the renderers first and then forgets the copies and the renderer list, with NextScan back at 0 so the next attempt scans afresh. Release needs the same clean-up, so both use ForgetBody. The comments that name Scan and Release as the only places where copies go away have to be corrected with it.

The null check on AshPresentation.Environment needs care. Today a missing environment skips the body and lava as well, because the return leaves the whole method. Once the parts are separate, returning from BlendEnvironment alone would let the other two run, which would be a new result. So SwapBody and DrawLava make the same check, each inside its own try, and a read that throws is still caught and counted. The property is probably cheap, so reading it up to three times per render on the main camera should not matter.

In each catch I record the failure before undoing anything. The present catch sets Failed only after End and Lava.Reset, so a second exception during clean-up would leave the camera trying again on every frame. With the failure counted first, the pause holds whatever the clean-up does. For the lava the clean-up is the same End and Reset pair that already runs at the start of every OnPreCull, so a retry should begin from the state a normal frame begins from. It still has to be checked that Begin copes with resources left half built by an earlier throw.

Callers should notice little. The camera patch passes the main and sky cameras to Attach, and the existing tests look for the component on both; none of that changes. What does change is the log: the old single text gives way to one that names the environment, body or lava and says whether it is paused or disabled, and up to three such warnings can appear per part on each camera. Anyone searching logs for the old phrase "Ash camera disabled" will need the new one.

A test should pin down the independence first: with a fault forced in the lava, the body renderers still carry their replacements during the render and get their originals back afterwards. A second should check that a part which failed once is skipped before five seconds and tried again from then on, and that a third failure stops it for good. A third should force a fault in the body after some renderers are swapped and confirm that every one of them has its own materials again while the settings stay blended until the camera has rendered.

@@ -5,7 +5,8 @@
  * the start of the next OnPreCull put everything back, so no changed state outlives one camera's
  * render. Attach adds at most one scope per camera, and ClearAll releases and destroys every scope
  * it recorded. Scan refreshes body renderers and prunes the material cache at most once a second.
- * Any exception sets Failed, which no code here clears.
+ * Environment, body and lava are separate stages: an exception undoes and pauses only the stage
+ * that threw, and a stage that has thrown three times stays off until the component is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Maps each source material to its ash copy; this scope owns the copies and destroys them
-        /// in Scan or Release.
+        /// in Scan or ForgetBody.
         /// </summary>
         private readonly Dictionary<Material, Material> BodyMaterials = [];
         /// <summary>
@@ -58,7 +59,13 @@
         private int SwapCount;
         private Camera AttachedCamera;
         private float NextScan;
-        private bool Applied, Failed, IsMain;
+        private bool Applied, IsMain;
+        /// <summary>
+        /// One failure record per part of the effect, so a fault in one leaves the others running.
+        /// </summary>
+        private readonly Stage EnvironmentStage = new("environment");
+        private readonly Stage BodyStage = new("body");
+        private readonly Stage LavaStage = new("lava");
         private Color Ambient, Fog, SunColor, GlobalSun, GlobalAmbient, GlobalFog;
         private float FogDensity, SunIntensity;
         private bool FogEnabled;
@@ -160,13 +167,27 @@
             // below are the originals; without it, blends would build on already-ashed values.
             End();
             Lava.Reset();
-            if (Failed || !AshPresentation.Active || VisualFxLab.Intensity <= 0f) return;
+            if (!AshPresentation.Active || VisualFxLab.Intensity <= 0f) return;
+            BlendEnvironment();
+            // Non-main cameras stop here with no body swap or lava.
+            if (!IsMain) return;
+            SwapBody();
+            DrawLava();
+        }
+
+        /// <summary>
+        /// Captures render settings, sun, shader globals and clouds, then blends them toward the
+        /// ash environment; a failure puts back only these.
+        /// </summary>
+        private void BlendEnvironment()
+        {
+            if (!EnvironmentStage.Ready) return;
             try
             {
                 var environment = AshPresentation.Environment;
                 if (environment == null) return;
-                // Set before any change so End restores settings even if an exception stops this
-                // method partway.
+                // Set before any change so RestoreEnvironment puts settings back even if an
+                // exception stops this method partway.
                 Applied = true;
                 Ambient = RenderSettings.ambientLight;
                 SavedAmbientMode = RenderSettings.ambientMode;
@@ -210,8 +231,26 @@
                     CloudAfter.SetFloat("_Opacity", Mathf.Lerp(Clouds.sharedMaterial.GetFloat("_Opacity"), environment.m_cloudOpacityDay, blend));
                     Clouds.SetPropertyBlock(CloudAfter);
                 }
-                // Non-main cameras stop here with no body swap or lava.
-                if (!IsMain) return;
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the undo, so the pause holds even if the undo throws as well.
+                EnvironmentStage.Trip(ex);
+                RestoreEnvironment();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the local player's materials for ash copies; a failure puts the originals back and
+        /// drops the copies, so the next attempt starts from a fresh scan.
+        /// </summary>
+        private void SwapBody()
+        {
+            if (!BodyStage.Ready) return;
+            try
+            {
+                // Without an ash environment no part of the effect runs.
+                if (AshPresentation.Environment == null) return;
                 if (Time.time >= NextScan) Scan();
                 // Product of three clamped factors, for example 0.8 times 1 times 0.5 gives 0.4.
                 float density = Mathf.Clamp01(AshPresentation.Density * Mathf.Clamp01(VisualFxLab.Intensity) * ModConfig.F("AshBody.AshFormVisualIntensity"));
@@ -235,13 +274,33 @@
                         // Null slots stay null so each material keeps its submesh index.
                         if (!source) { replaced.Add(source); continue; }
                         // A copy is made once per source material and reused on later frames until
-                        // Scan or Release removes it.
+                        // Scan or ForgetBody removes it.
                         if (!BodyMaterials.TryGetValue(source, out var target)) { target = AshPresentation.Surface(source); BodyMaterials.Add(source, target); }
                         if (UpdatedMaterials.Add(source)) { target.SetFloat("_Ash", density); target.SetFloat("_Opacity", opacity); target.SetFloat("_Fade", 1f); }
                         replaced.Add(target);
                     }
                     renderer.SetSharedMaterials(replaced);
                 }
+            }
+            catch (Exception ex)
+            {
+                BodyStage.Trip(ex);
+                // Originals go back first, so no renderer still uses a copy when it is destroyed.
+                RestoreBody();
+                ForgetBody();
+            }
+        }
+
+        /// <summary>
+        /// Collects every water surface once and starts lava drawing on them; a failure ends only
+        /// the lava.
+        /// </summary>
+        private void DrawLava()
+        {
+            if (!LavaStage.Ready) return;
+            try
+            {
+                if (AshPresentation.Environment == null) return;
                 WaterSurfaces.Clear(); WaterSet.Clear();
                 foreach (var water in WaterVolume.Instances)
                     if (water && water.m_waterSurface && WaterSet.Add(water.m_waterSurface)) WaterSurfaces.Add(water.m_waterSurface);
@@ -251,10 +310,9 @@
             }
             catch (Exception ex)
             {
-                End();
+                LavaStage.Trip(ex);
+                Lava.End();
                 Lava.Reset();
-                Failed = true;
-                Plugin.Log.LogWarning("Ash camera disabled for this activation: " + ex.Message);
             }
         }
 
@@ -275,12 +333,28 @@
         }
 
         /// <summary>
-        /// Can run many times: swapped renderers get their originals back and the pool records are
-        /// emptied, and the settings restore is guarded by Applied.
+        /// Undoes all three stages and can run many times; body and settings are restored even if
+        /// ending the lava throws.
         /// </summary>
         private void End()
         {
-            Lava.End();
+            try
+            {
+                Lava.End();
+            }
+            finally
+            {
+                RestoreBody();
+                RestoreEnvironment();
+            }
+        }
+
+        /// <summary>
+        /// Swapped renderers get their originals back and the pool records are emptied; with no
+        /// live swaps it does nothing.
+        /// </summary>
+        private void RestoreBody()
+        {
             for (int i = 0; i < SwapCount; i++)
             {
                 var swap = Swaps[i];
@@ -289,6 +363,14 @@
                 swap.Renderer = null; swap.Originals.Clear(); swap.Replacements.Clear();
             }
             SwapCount = 0;
+        }
+
+        /// <summary>
+        /// Writes the captured settings, sun, clouds and shader globals back; Applied makes repeated
+        /// calls harmless.
+        /// </summary>
+        private void RestoreEnvironment()
+        {
             if (!Applied) return;
             Applied = false;
             RenderSettings.ambientLight = Ambient;
@@ -306,17 +388,26 @@
         }
 
         /// <summary>
-        /// Beyond End, destroys owned ash copies and empties every cache; NextScan 0 forces a scan
-        /// on the next main-camera frame.
+        /// Beyond End, disposes the lava, forgets the body and empties every remaining cache.
         /// </summary>
         private void Release()
         {
             End();
             Lava.Dispose();
+            ForgetBody();
+            Swaps.Clear(); WaterSet.Clear(); WaterSurfaces.Clear();
+        }
+
+        /// <summary>
+        /// Destroys owned ash copies and empties the renderer list; NextScan 0 forces a scan the
+        /// next time the body is swapped. Call it only after RestoreBody.
+        /// </summary>
+        private void ForgetBody()
+        {
             foreach (var material in BodyMaterials.Values) if (material) Destroy(material);
             BodyMaterials.Clear();
             Body.Clear();
-            Swaps.Clear(); UpdatedMaterials.Clear(); WaterSet.Clear(); WaterSurfaces.Clear();
+            UpdatedMaterials.Clear();
             NextScan = 0f;
         }
 
@@ -333,5 +424,38 @@
             internal readonly List<Material> Originals = [];
             internal readonly List<Material> Replacements = [];
         }
+
+        /// <summary>
+        /// Failure record of one part of the effect: each failure pauses the part, and the last
+        /// allowed one turns it off for as long as this component lives.
+        /// </summary>
+        private sealed class Stage
+        {
+            private const int MaxFailures = 3;
+            private const float RetryDelay = 5f;
+
+            private readonly string Name;
+            private int Failures;
+            private float RetryAt;
+
+            internal Stage(string name)
+            {
+                Name = name;
+            }
+
+            internal bool Ready => Failures < MaxFailures && Time.time >= RetryAt;
+
+            /// <summary>
+            /// Failures are never forgotten after a good frame, so a part that keeps breaking now
+            /// and then cannot fill the log.
+            /// </summary>
+            internal void Trip(Exception ex)
+            {
+                Failures++;
+                RetryAt = Time.time + RetryDelay;
+                string outcome = Failures < MaxFailures ? "paused for " + RetryDelay + " seconds" : "disabled for this activation";
+                Plugin.Log.LogWarning("Ash " + Name + " " + outcome + ": " + ex.Message);
+            }
+        }
     }
 }
